The lizard marine's state handlers run far more often than once per wave. The attack animation loops, and every completion re-checks the range and restarts the attack. Hits arrive through SetHP, and buff changes recompute the walk. On each pass the code does avoidable work: enum comparisons that allocate garbage, repeated reads of the world position, and property reads it could skip. With many pooled lizards on screen, this adds steady GC pressure and extra native calls. The handlers should do the same thing as today, in the same order, without that per-call overhead.

The class has several entry points that fire repeatedly during a fight. CompleteEvent is raised on every completion of any animation on track 0. AttackSet sets the attack animation with looping on, so CompleteEvent runs once per attack cycle. Each time it calls RangeOutAlarm, which usually calls AttackSet again. SetHP runs for every hit taken. MoveReCall runs whenever the speed has to be recomputed while walking, and MoveSet runs every time a unit goes back to walking. These are the hot paths of this enemy, and there can be many lizards alive at once.

The clearest waste is how the state is compared. CompleteEvent, SetHP, MoveSet, MoveReCall and AttackSet all test the state with m_State.Equals(UnitState.Death), and AttackSet also calls m_State.Equals(UnitState.Push). On an enum this resolves to Enum.Equals(object). The argument is always boxed, and under the runtimes Unity uses the receiver typically is too, so every check can cost one or two small heap allocations. A plain != on the enum compiles to an integer comparison and allocates nothing. The file already compares this way in StunSetC, StartEvent and RangeOutAlarm, so the change also makes the style consistent.

For each of these checks the boolean result is identical. Equals between two values of the same enum type is true exactly when the underlying values match, and that is what == tests. So !m_State.Equals(UnitState.Death) becomes m_State != UnitState.Death, with the same logical operators and the same order of evaluation. SetHP keeps m_HP > 0 after the state test. AttackSet keeps both Death and Push excluded.

MoveReCall allows one further simplification. Its condition requires the state to be Death-free, StunCheck to be false, and the state to be Walk. A state equal to Walk cannot be Death, so the Death test is redundant. I drop it and keep !StunCheck ahead of the Walk test, as before, so StunCheck is still read before the Walk test. StunCheck is probably a plain flag, but keeping the order costs nothing.

The second cost is reading the transform. In MoveSet and MoveReCall, m_Tf.position.x is read once for the facing and once more inside the MoveToR_Loop velocity. Each position read goes into native code and rebuilds the world position from the hierarchy. I read x once into a local and use it in both places. The facing logic also writes flipX and then reads it straight back from the skeleton to derive CurRight. I compute the flip into a local bool instead, assign it to flipX, and derive CurRight from the same local. The value is the same because nothing touches the skeleton between the write and the read.

In MoveSet I have to check one ordering detail. The original reads the position for the velocity after SetAnimation(0, Defines.run, true), and the cached x is now read before it. SetAnimation drains its event queue right away, so the Start handler, StartEvent, runs inside that call. StartEvent acts only in the Attack state, and MoveSet has just set Walk, so it does nothing and cannot move the unit. The Complete handler does not fire for an animation that has just been set. Unless some other Start listener moves the transform, which is probably not the case in this class, the cached x equals what the later read would return. m_Buff.GetSpdValue() is still called after SetAnimation and only once, as before, because the original ternary evaluated only one branch.

For the velocity I store m_MoveSpeed * m_Buff.GetSpdValue() in a local and negate it on the positive side as _speed * -1f. The original computed (m_MoveSpeed * spd) * -1f, so the result is the same float bit for bit. The existing example comment still holds. With m_MoveSpeed 2 and a buff value of 1.5, a unit at x = 3 gets (-3, 0) and one at x = -3 gets (3, 0). Today that call reads the position twice and boxes twice. Afterwards it reads the position once and allocates nothing for the state check. For a unit with IsRight true at x = 3, flipX is true and CurRight is true both before and after.

RangeOutAlarm reads m_AttackRange.List_AttackUnit.Count twice in the m_Enemy == null branch, once in each of the first two conditions. Nothing between those reads changes the list, because RangeOutCheck has already run above them. I read the count once into an int and test that. This keeps the element type of the list out of the code, since I only need the Count. The branches behave exactly as before. An empty list with no wall or building walks. A non-empty list takes element 0. Otherwise a wall or building triggers AttackSet.

I considered caching the position in AttackSet as well and decided against it. Only one of its three branches runs per call, and each reads this unit's x exactly once, so a local would save nothing. The only hot-path cost there is the pair of boxed Equals calls. I also leave ShowEventC and JumpUpC as they are, even though they read the position many times, because they run once per spawn. The restart of the attack animation on every completion also stays, because that is how the attack repeats and the timing of hits depends on it.

Callers see no change. The public and override signatures are untouched, the Spine handlers are still registered once, and the pooling path is unchanged. The constructor-free name mapping of Pool_LizardMarine to this class keeps working because nothing about the type's name or its pool changes. No new imports are needed, because the changes use only float, bool and int locals.

A test should pin down that behaviour is unchanged. A unit in Death should ignore SetHP, MoveSet, AttackSet and CompleteEvent. A unit in Push should ignore AttackSet. MoveReCall should act only in Walk and only when not stunned. For positions on both sides of zero, with IsRight both true and false, flipX, CurRight and the MoveToR_Loop velocity should match the values above. A profiler run over a long fight should show no GC allocations attributed to these handlers.

@@ -118,16 +118,23 @@
         }
     }
     public override void MoveSet(){
-        if (!m_State.Equals(UnitState.Death) && !StunCheck){
+        // A plain enum comparison: Equals on an enum boxes, and this runs on every return to walking.
+        if (m_State != UnitState.Death && !StunCheck){
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
             m_State                   = UnitState.Walk;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f : m_Tf.position.x <= 0f;
-            CurRight                  = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
+            // Reading the world position is a native call, so x is read once. The facing is kept
+            // in a local instead of being read back from the skeleton. The Start event raised by
+            // SetAnimation does nothing in Walk, so the cached x is still current for the velocity.
+            float _posX               = m_Tf.position.x;
+            bool _flip                = IsRight ? _posX > 0f : _posX <= 0f;
+            m_SpineAni.skeleton.flipX = _flip;
+            CurRight                  = IsRight ? _flip : !_flip;
             m_SpineAni.AnimationState.SetAnimation(0, Defines.run, true);
             // The velocity is signed toward x = 0. For example, with m_MoveSpeed 2 and a speed
             // buff value of 1.5, a unit at x = 3 gets (-3, 0) and one at x = -3 gets (3, 0).
-            _corMove                  = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
+            float _speed              = m_MoveSpeed * m_Buff.GetSpdValue();
+            _corMove                  = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(_posX > 0 ? _speed * -1f : _speed, 0), 1f, ref obj);
         }
     }
     /// <summary>
@@ -135,12 +142,16 @@
     /// run animation. It does nothing in any other state.
     /// </summary>
     public override void MoveReCall(){
-        if(!m_State.Equals(UnitState.Death) && !StunCheck && m_State == UnitState.Walk){
+        // Walk already excludes Death, so no separate (boxing) Death check is needed.
+        if(!StunCheck && m_State == UnitState.Walk){
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0f : m_Tf.position.x <= 0f;
-            CurRight                  = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            _corMove                  = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? m_MoveSpeed * m_Buff.GetSpdValue() * -1f : m_MoveSpeed * m_Buff.GetSpdValue(), 0), 1f, ref obj);
+            float _posX               = m_Tf.position.x;
+            bool _flip                = IsRight ? _posX > 0f : _posX <= 0f;
+            m_SpineAni.skeleton.flipX = _flip;
+            CurRight                  = IsRight ? _flip : !_flip;
+            float _speed              = m_MoveSpeed * m_Buff.GetSpdValue();
+            _corMove                  = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(_posX > 0 ? _speed * -1f : _speed, 0), 1f, ref obj);
         }
     }
     public override void StunSet(float time, GameUnit _unit){
@@ -187,7 +198,8 @@
         }
     }
     public override void AttackSet(){
-        if(!m_State.Equals(UnitState.Death) && !m_State.Equals(UnitState.Push)){
+        // Runs once per attack loop, so the state is compared without boxing.
+        if(m_State != UnitState.Death && m_State != UnitState.Push){
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
 
@@ -218,7 +230,7 @@
     public override void SetHP(int value){
         // A unit already dead or at 0 HP ignores every change. A heal under HealDbuff is zeroed
         // instead of applied.
-        if(!m_State.Equals(UnitState.Death) && m_HP > 0){
+        if(m_State != UnitState.Death && m_HP > 0){
             if(value < 0){ m_UnitDmg.ActiveDmg(value * -1); }
             else if(!m_Buff.BufCheck(BuffIdx.HealDbuff)){ m_UnitHeal.ActiveDmg(value); }
             else{ value = 0; }
@@ -306,10 +318,12 @@
         // building, and only with none of these does the unit walk.
         if(m_State == UnitState.Attack){
             if(m_Enemy == null){
-                if (m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null){
+                // The list does not change between these tests, so its count is read once.
+                int _inRange = m_AttackRange.List_AttackUnit.Count;
+                if (_inRange == 0 && m_Wall == null && m_Building == null){
                     MoveSet();
                 }
-                else if(m_AttackRange.List_AttackUnit.Count != 0){
+                else if(_inRange != 0){
                     m_Enemy  = m_AttackRange.List_AttackUnit[0];
                     AttackSet();
                 }
@@ -328,7 +342,8 @@
     /// hit.
     /// </summary>
     public override void CompleteEvent(){
-        if(!m_State.Equals(UnitState.Death)){
+        // Fires on every loop of the attack animation, so the check must not allocate.
+        if(m_State != UnitState.Death){
             RangeOutAlarm();
         }
     }
